When a stored layer's source cannot be opened, the legend shows the entry but gives no way to tell which source is missing. It also cannot tell whether that source has come back. Users should be able to see the missing source's path and learn when a file or folder is present there again, so they know that reopening the project will restore the layer.

The view model for a layer that failed to open keeps three things from the stored layer: `_name`, `_path` and `_isVisible`. `Name` and `IsVisible` are exposed to the legend. `_path` is only read when `CreateStroredLayer` writes the entry back. Nothing that binds to this view model can show the user which source is broken. The comment on `CreateStroredLayer` says the layer is kept "so it opens again once the source is back", but the user has no way to find out whether the source is back. They have to guess and reopen the project to check.

I want two read-only properties next to `Name`. `SourcePath` simply returns `_path`, so a tooltip or a second line in the legend can show it. `IsSourceAvailable` answers whether a file or a folder now exists at that path. I check both `File.Exists` and `Directory.Exists` because some sources are probably folders, not single files. Neither method throws on a malformed path; both just return false, so no exception handling is needed. The one new dependency is `System.IO`, which becomes a new using beside the existing `System` namespaces.

One alternative is to make the view model retry opening the source itself. I do not take it. This class deliberately does nothing in `Init`, `GetRenderers`, `SetScale` and `ValidateVisible`, and turning it into a valid layer belongs to whatever builds layers from `StoredLayer`, probably the project loader. Another alternative is to raise a change notification when the file appears, which would mean a file watcher. That is heavy for a legend entry. So `IsSourceAvailable` is computed on each read and raises nothing. A view that wants a fresh answer reads it again, for example when a tooltip opens. The property's comment states that the layer stays invalid either way. `IsValidSource` keeps returning false and nothing else in the class changes.

There are edge cases. An empty or whitespace `_path` gives false rather than probing the working directory. A relative path also gives false. The framework would resolve it against the process's current directory, which is probably not the project folder, and a true answer there could point at the wrong file. Reporting false is the safer and more honest result. Sources that are not local paths, such as URLs, also come out false. That is acceptable: the answer only claims "present on disk".

For example, take a stored layer with Source `C:\data\roads.shp` whose file was moved away. Today the legend can show only the name. With the new properties it shows `C:\data\roads.shp`, and `IsSourceAvailable` is false. Once the file is restored at that path, the next read returns true. A Source of `roads.shp` returns false in both states. A test should pin down the three answers: false for an empty path, false for a relative path even if such a file exists in the current directory, and true for an existing rooted file or directory. It should also check that `SourcePath` returns the stored Source unchanged.

@@ -5,6 +5,7 @@
  * CreateStroredLayer writes the same name and source back, so the project keeps the entry.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Alravex.eLiteMap.Geometry;
 using ObriNo.CarryMap.Client.Desktop.Controls;
@@ -58,6 +59,30 @@
         public override string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// The source path from the stored layer, so the legend can show which source is missing.
+        /// </summary>
+        public string SourcePath
+        {
+            get { return _path; }
+        }
+
+        /// <summary>
+        /// True when a file or folder exists again at a rooted source path. It is checked on every
+        /// read and raises no notification. The layer itself stays invalid; this only tells the
+        /// user that opening the project again can load it.
+        /// </summary>
+        public bool IsSourceAvailable
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_path)) return false;
+                if (!Path.IsPathRooted(_path)) return false;
+
+                return File.Exists(_path) || Directory.Exists(_path);
+            }
         }
 
         public override bool? IsVisible
